On the end-of-match players list, the only trace of a report is the greyed-out button on that one card. If the list offers the same player's button again for the same match, the player is asked again and a second identical abuse report goes out. Someone already reported in a room should not be asked about or reported again there; the button should simply go inactive.

Today OnReportPlayerClick stores the card and always sends messagebox_show with the ask_report question. When the answer is 0, MessageBoxClosed calls WebClient.Abuse for a human player and then sets reportButton.interactable to false on that card. That flag is the only memory of the report, and it belongs to the card, not to the player. When the stats arrive again the list is probably filled with fresh or reused cards, and their buttons are then probably active again. I still have to check that in the list class, but nothing in these handlers would stop a repeat.

The window itself should therefore remember confirmed reports. Keeping a reference to the reported card would not help, because a different card can stand for the same player. The abuse call identifies a report by nickname and last_game_room, so I use that same pair as the identity. I add whether the card is a bot, because a bot may share a nickname with a human, and confirming on the bot must not swallow a genuine report. With the room in the key, reports from an earlier room never match in a later one, so no reset is needed; the set grows by at most one short string per confirmed report.

Take a human card "Rex" in room "r1", confirmed once, then clicked on a new card with an active button. Under the present lines the question appears again, and a second yes calls Abuse with "Rex" and "r1" once more. With the new lines the key is found, the new card's button goes inactive and no message is sent. If the room is "r2" by then, the key differs and the question appears as it does today.

Bots are recorded too, although no abuse call is made for them. Otherwise a bot's button would ask again while a human's would not, and that difference would give the bot away. A "no" answer records nothing, so the player can still be asked about later. Two humans with the same nickname in one room now count as one report, which I accept because the call for the second would carry the same two arguments. The button on a new card still looks active until it is clicked; greying it out up front would need the list's cooperation, and I want to keep this inside the window. The room is now also read on each click and for bots, which should be harmless for a plain data lookup.

HangarRewardTests creates this window through Make, and a set initialised with the field asks nothing new of that setup. A test should confirm a report, click a second card with the same nickname and room, and expect no second messagebox_show and an inactive button. It should also pin down that a "no" answer, a changed room, and a human sharing a reported bot's nickname all still lead to the question.

@@ -4,8 +4,10 @@
  * Stats arrive through the update_end_game_stats field, and a loading object stays visible until
  * they are present. The next and exit button events close the chest window, which is where its
  * reward analytics get logged. Reporting a player goes through a yes/no message box, whose answer
- * comes back through messagebox_closed.
+ * comes back through messagebox_closed. A player already reported in the same room is not asked
+ * about again.
  */
+using System.Collections.Generic;
 using DalriVex.FlatArmy2.Character;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
         private EndGamePlayerCard playerReportCard;
         private EndGameStat currentEndGameStats;
+
+        // Keys of the confirmed reports, see GetReportKey. Kept here because a card only knows
+        // about its own button.
+        private readonly HashSet<string> reportedPlayers = new HashSet<string>();
+
         protected override bool GetEnabled => Main.Instance.Data.Get<CombatPanelEnum>("combat_panel_value") == CombatPanelEnum.Score;
 
         protected override string GetBindKey => "combat_panel_value";
@@ -74,8 +81,24 @@
             loading.SetActive(true);
         }
 
+        // A report is sent with a nickname and a room, so the same pair counts as the same report.
+        // Bots are kept apart, so that a reported bot does not block a human with its nickname.
+        string GetReportKey(EndGamePlayerCard card)
+        {
+            string kind = card.isBot ? "bot" : "human";
+            return kind + "\n" + Main.Instance.Data.GetString("last_game_room") + "\n" + card.nickname.text;
+        }
+
         void OnReportPlayerClick(EndGamePlayerCard card)
         {
+            // Another card can offer the button again for a player who is already reported. Such
+            // a click only switches the button off.
+            if (reportedPlayers.Contains(GetReportKey(card)))
+            {
+                card.reportButton.interactable = false;
+                return;
+            }
+
             // The card is kept until the message box answers, because the answer does not carry
             // the card.
             this.playerReportCard = card;
@@ -87,11 +110,12 @@
             if (args.Args[0].ToString() == "ask_report" && (int)args.Args[1] == 0/*Ok*/)
             {
                 // Only human players are sent to the abuse call, with their nickname and the last
-                // room. The button is disabled for bots as well.
+                // room. The button is disabled for bots as well, and they are remembered too.
                 if (!playerReportCard.isBot)
                 {
                     WebClient.Abuse(playerReportCard.nickname.text, Main.Instance.Data.GetString("last_game_room"));
                 }
+                reportedPlayers.Add(GetReportKey(playerReportCard));
                 playerReportCard.reportButton.interactable = false;
             }
         }
